Both FisheyeStereoCalibrate overloads accept three lists of Mats with different lengths and pass them on to native code without comment. A caller who loses one view from one list gets no managed error pointing at the lists. Mismatched lists should be refused with an argument exception stating all three counts, before anything is packed. Lists of equal length, including empty ones, should behave as they do now.

Both calibration overloads run the single Mats through ThrowIfDisposed, then go straight to MatListToMat for list1, list2 and list3 and dispatch the resulting pointers. Nothing compares the lists with each other. Stereo calibration needs them to correspond entry by entry, probably one entry per captured view, so a list that is one short is a caller mistake. It is an easy one to make, for example when detection fails for one camera and only that camera's list is skipped.

Once packed, each list crosses to native code as only a single handle, so that side has none of the list names with which to explain the problem. What the native routine does with unequal lists still has to be checked; whatever it does, the managed method is the last point where the three counts are at hand under the names the caller used. That is where the error belongs. Checking the returned double instead would be guesswork, because it is passed back as is and I know of no value reserved for failure.

I want one private helper called from both overloads, so the rule and the message cannot drift apart between them. It runs after the last ThrowIfDisposed call and before the first MatListToMat call. A disposed Mat therefore still raises its own error first, and a rejected call creates no packed Mats. The helper throws System.ArgumentException with no parameter name, because unequal counts alone do not say which list is wrong; giving all three numbers lets the caller see it.

Take lists of 10, 10 and 9 Mats. At present all three are packed and their pointers are dispatched. With the check, the call stops with "list1, list2 and list3 must hold the same number of Mats, but hold 10, 10 and 9." With 10, 10 and 10 the helper returns quietly and packing and dispatch proceed as before. Null needs care: reading Count on a null list would introduce a NullReferenceException in my own check, so the helper counts null as 0. Three null or three empty lists agree at 0 and still reach MatListToMat, which keeps its say over them. A null list beside two lists of 10 is reported as a mismatch with a 0 in its position.

I leave empty input alone deliberately, since refusing it is a separate decision from requiring the lists to agree. The signatures stay as they are, so callers with matching lists need no change. Tests should cover both overloads: a short list in each of the three positions, the counts appearing in argument order in the message, and a disposed single Mat combined with unequal lists still giving the disposal error. An equal-length call should also be seen to get past the check to the dispatch.

@@ -131,6 +131,9 @@
             if (mat6 != null) {
                 SharedInstances.ThrowIfDisposed(mat6);
             }
+            // Once packed, a list is only a handle, so unequal lists are refused here while the
+            // counts can still be named in the error.
+            ThrowIfListCountsDiffer(list1, list2, list3);
             // Each list is packed into one Mat so native code receives a single handle per list.
             // This happens only after all six single Mats have been through ThrowIfDisposed.
             Interop.Mat listMat1 = SharedInstances.MatListToMat(list1);
@@ -165,6 +168,8 @@
             if (mat6 != null) {
                 SharedInstances.ThrowIfDisposed(mat6);
             }
+            // Unequal lists are refused before any of them is packed.
+            ThrowIfListCountsDiffer(list1, list2, list3);
             // As in the overload above, lists are packed only after every single Mat has been
             // through ThrowIfDisposed.
             Interop.Mat listMat1 = SharedInstances.MatListToMat(list1);
@@ -174,5 +179,24 @@
             // the size's width and height, with the double result returned as is.
             return SharedInstances.NativeDispatchListsOnly(listMat1.NativePointer, listMat2.NativePointer, listMat3.NativePointer, mat1.NativePointer, mat2.NativePointer, mat3.NativePointer, mat4.NativePointer, size.width, size.height, mat5.NativePointer, mat6.NativePointer);
         }
+        
+        /// <summary>
+        /// Calibration reads its three lists side by side, so each must hold as many Mats as the
+        /// others. A null list counts as empty here, and three empty lists pass: what to do with
+        /// them is left to MatListToMat and the native routine.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The three counts are not all equal.</exception>
+        private static void ThrowIfListCountsDiffer(System.Collections.Generic.List<Interop.Mat> list1, System.Collections.Generic.List<Interop.Mat> list2, System.Collections.Generic.List<Interop.Mat> list3) {
+            int count1 = list1 != null ? list1.Count : 0;
+            int count2 = list2 != null ? list2.Count : 0;
+            int count3 = list3 != null ? list3.Count : 0;
+            if (count1 != count2 || count1 != count3) {
+                // All three counts are given because a mismatch alone does not tell which list
+                // is the wrong one.
+                throw new System.ArgumentException(
+                    "list1, list2 and list3 must hold the same number of Mats, but hold "
+                    + count1 + ", " + count2 + " and " + count3 + ".");
+            }
+        }
     }
 }
